The `validateChangesOnly` argument of `Validate` has no effect on the command check. A caller who asks for changes only still gets an error for every undefined component in the file, so a fresh mistake is buried among old ones.

With the argument set, only commands whose component reference differs from the last successful read or write should be reported, plus commands whose component an earlier validation accepted since that read and which is now missing. If no stored state is known, everything is still checked. A full validation, the message text and the command positions stay as they are.

`Validate` takes `validateChangesOnly`, documents it as restricting the validation to changes, and then calls `ValidateCommandComponent(componentExists)` without passing it on. The private method has no way to know which mode was asked for. It walks over `Commands` and adds one error for every command whose component the predicate rejects, whatever the caller wanted.

This matters to the subclasses as well. `FpgaConf` and `SoftwareConfigConf` both override `Validate` and hand the flag to the base method, so the base is where the command check has to honour it. If I give the flag a meaning here, both of them get it without any change, and so does the plain `SingleFileConfiguration` that the factory creates.

The missing piece is a notion of what counts as a change. `_configFile.HasChanged` exists, but it covers the whole file. Skipping the validation when it is false would be a one-line solution, yet a single edit would then bring back every old error, which is exactly the case where the caller wants to see only the new one. I need to decide per command, so I need to remember what each command referred to when the object and the file last agreed.

They agree at two moments: after a successful `_configFile.Read()` and after a successful `_configFile.Write()`. At both points I record the component name of each command. Either call may record its failure in `ErrorMessage` instead of throwing, since the existing code forwards that property after success and failure alike. I therefore take the record only when `ErrorMessage` is null. A failed write then leaves the previous record in place, and the unsaved references still count as changes.

The next choice is how to recognise a command later. Position is a poor key, because inserting one command at the front shifts all the others and makes them look changed. The component name alone is not enough either: a new command that repeats an already undefined name would be taken for an old one. I use the identity of the `Command` object and compare the stored name with the current one. The dictionary gets an explicit reference comparer, so the result does not depend on whether `Command` defines its own equality.

Identity also fails in the safe direction. If some editing code replaces a `Command` object instead of modifying it, the new object is not in the record and its component is checked as a change. The worst outcome is one error too many, which is what the caller gets today anyway.

There is a second kind of change that a comparison of references cannot find. A command may stay untouched while the component it names is removed or renamed. Hiding that in changes-only mode would be a real loss compared with today. I therefore also remember every component name that the predicate has accepted since the last read. If such a name is rejected later, the command is reported even though its own reference is unchanged.

That second memory has to survive a write. Otherwise a removal made after saving, but before any further validation, would go unnoticed. It also means that a component which vanished keeps being reported until the file is read again, and I think that is right, because repeating a validation must not make an error disappear. The remaining limit is a component that is removed before any validation has seen it. Nothing in this class can tell that apart from an old error, so only a full validation reports it. Probably the application validates fully after loading, but that still has to be checked.

Take a file `fpga.xml` whose stored `Command[0]` names `PUMP`, which exists, and whose stored `Command[1]` names `VALVE`, which does not. The user adds `Command[2]` with the undefined component `FAN`. Today `Validate(true, ...)` adds two messages: "fpga.xml, Command[1]: Undefined component VALVE" and "fpga.xml, Command[2]: Undefined component FAN". With the new behaviour it adds only the second, while `Validate(false, ...)` still adds both. The index counts the skipped command too, so the new one is still `Command[2]`.

If `PUMP` is then removed, `Command[0]` has not changed, but the earlier validation accepted `PUMP`. `Validate(true, ...)` now adds "fpga.xml, Command[0]: Undefined component PUMP" next to the `FAN` message, and `VALVE` stays quiet. Today the same call would list all three.

The state must also be dropped at the right moments. `ReadInternal` forgets everything before it starts, so a failed read cannot leave a record from an earlier file content behind. `ClearInternal` forgets it too. While there is no record, every reference counts as changed, and a changes-only validation reports the same commands as a full one. I prefer that to treating an unknown state as clean.

Some smaller cases follow from the record. A command without a component is left out of it, so giving it a component later counts as a change. Null entries are skipped, as they are in the validation loop. If the same object occurs twice in the list, the indexer simply stores it again instead of throwing. Names are compared ordinally, because the predicate decides what exists and I should not add a looser rule of my own.

I keep calling the predicate for every command that has a component, even when its error will be suppressed. Without that, a changes-only validation could not learn which components exist. The number and order of predicate calls are therefore the same as today. The bookkeeping goes into a small separate class, so that the file handling only says when to record and when to forget.

Tests should use a fake config file and a predicate over a set of names. They should pin down that an old undefined reference is silent in changes-only mode and reported in full mode, and that new and modified references are reported with the right index. They should also show that a removed component is reported after an earlier validation accepted it, including when a write lies in between. Further cases are a successful write, after which a new reference becomes an old one, a write that leaves an `ErrorMessage`, after which it does not, and a failed read followed by a changes-only validation that reports everything.

@@ -4,12 +4,14 @@
  * when it reports a change. In both cases the file's error message is passed to the messages
  * container. Commands and components are exposed as sequences that are empty whenever any level of
  * the parsed document is missing. Validation reports each command whose component the caller's
- * predicate rejects.
+ * predicate rejects. When only changes are to be validated, commands that already named the same
+ * undefined component at the last successful read or write are left out.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PECConfigurator.BL.TargetConfigurationElements;
 using LansaLin.DA.PeldaTra;
 using RENLEZA.Core.Log;
@@ -32,6 +34,9 @@
         private readonly TConfigFile _configFile;
         protected TConfigFile ConfigFile { get { return _configFile; } }
 
+        // Component references as stored in the file, needed to validate changes only.
+        private readonly CommandComponentBaseline _baseline = new CommandComponentBaseline();
+
         #endregion properties
 
         #region constructor
@@ -58,6 +63,9 @@
 
         protected override void ReadInternal()
         {
+            // Dropped before the read, so a failed read leaves no outdated baseline behind.
+            _baseline.Forget();
+
             try
             {
                 CTLog.Instance.Log(_identification, "Read file " + _configFile.Filename);
@@ -66,6 +74,7 @@
                 _configFile.Read();
                 ((IConfigFile)_configFile).ConfigFileChanged -= ConfigFileChanged;
                 ((IConfigFile)_configFile).ConfigFileChanged += ConfigFileChanged;
+                TakeBaselineIfStored();
             }
             catch (Exception ex)
             {
@@ -84,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Records the current component references as the stored ones after a read or write.
+        /// </summary>
+        private void TakeBaselineIfStored()
+        {
+            // The file may record a failure in ErrorMessage without throwing. The commands then do
+            // not reliably match the file, so the previous baseline is kept.
+            if (_configFile.ErrorMessage == null)
+            {
+                _baseline.Take(Commands);
+            }
+        }
+
         private void ConfigFileChanged(IConfigFile configFile)
         {
             HasChanged = true;
@@ -104,6 +126,7 @@
                 // Exceptions are swallowed; the error is passed on through ErrorMessage in the
                 // finally block.
                 _configFile.Write();
+                TakeBaselineIfStored();
             }
             catch
             {
@@ -123,6 +146,7 @@
             ((IConfigFile)_configFile).ConfigFileChanged -= ConfigFileChanged;
             // Unsubscribes first, so the cleared file no longer sets HasChanged.
             base.ClearInternal();
+            _baseline.Forget();
         }
 
         public IEnumerable<Command> Commands
@@ -155,14 +179,33 @@
         /// Validate.
         /// </summary>
         /// <param name="validateChangesOnly">
-        /// Validate only changes to the system.
+        /// Validate only changes to the system: commands whose component reference differs from the
+        /// last successful read or write, and commands whose component was accepted by an earlier
+        /// validation since the last read but no longer exists. Without a successful read or write
+        /// all commands are validated.
+        /// </param>
+        /// <param name="componentExists">
+        /// Tells whether a component with the given name exists.
         /// </param>
         public virtual void Validate(bool validateChangesOnly, Predicate<string> componentExists)
         {
-            ValidateCommandComponent(componentExists);
-        }
-
-        private void ValidateCommandComponent(Predicate<string> componentExists)
+            ValidateCommandComponent(validateChangesOnly, componentExists);
+        }
+
+        private bool HasReportableComponent(Command cmd, bool validateChangesOnly, Predicate<string> componentExists)
+        {
+            // The predicate is asked in both modes, because the baseline has to learn which
+            // components exist in order to notice later that one has vanished.
+            if (componentExists(cmd.Component.Value))
+            {
+                _baseline.MarkDefined(cmd.Component.Value);
+                return false;
+            }
+
+            return !validateChangesOnly || _baseline.IsChanged(cmd);
+        }
+
+        private void ValidateCommandComponent(bool validateChangesOnly, Predicate<string> componentExists)
         {
             int idxCommand = 0;
 
@@ -170,7 +213,9 @@
             {
                 // Commands without a component are not reported; the index counts every entry,
                 // null ones included, so it matches the command's position in the file.
-                if (cmd != null && cmd.Component != null && !componentExists(cmd.Component.Value))
+                // Commands left out of a changes-only validation are counted as well.
+                if (cmd != null && cmd.Component != null
+                    && HasReportableComponent(cmd, validateChangesOnly, componentExists))
                 {
                     // Produces messages such as "name.xml, Command[2]: Undefined component X",
                     // with the file name and no directory.
@@ -183,6 +228,83 @@
                 }
 
                 idxCommand++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which component each command named when the file was last read or written, so a
+    /// validation can tell changed references from those already stored in the file.
+    /// </summary>
+    internal sealed class CommandComponentBaseline
+    {
+        // Null while no stored state is known.
+        private Dictionary<Command, string> _storedReferences;
+
+        // Kept when a new baseline is taken, so a component removed after a write is still noticed.
+        private readonly HashSet<string> _definedComponents = new HashSet<string>(StringComparer.Ordinal);
+
+        public void Take(IEnumerable<Command> commands)
+        {
+            var storedReferences = new Dictionary<Command, string>(new CommandIdentityComparer());
+
+            foreach (Command cmd in commands)
+            {
+                // Commands without a component stay out, so adding one later counts as a change.
+                if (cmd != null && cmd.Component != null)
+                {
+                    storedReferences[cmd] = cmd.Component.Value;
+                }
+            }
+
+            _storedReferences = storedReferences;
+        }
+
+        public void Forget()
+        {
+            _storedReferences = null;
+            _definedComponents.Clear();
+        }
+
+        public void MarkDefined(string component)
+        {
+            _definedComponents.Add(component);
+        }
+
+        /// <summary>
+        /// Tells whether the undefined component of a command results from a change. The command
+        /// must have a component.
+        /// </summary>
+        public bool IsChanged(Command cmd)
+        {
+            // Without a stored state nothing can be ruled out as old.
+            if (_storedReferences == null)
+            {
+                return true;
+            }
+
+            string storedComponent;
+            if (!_storedReferences.TryGetValue(cmd, out storedComponent))
+            {
+                return true;
+            }
+
+            // The reference is the same, but its component existed earlier and has vanished.
+            return storedComponent != cmd.Component.Value
+                || _definedComponents.Contains(cmd.Component.Value);
+        }
+
+        // Commands are edited in place, so they are recognized by identity and not by content.
+        private sealed class CommandIdentityComparer : IEqualityComparer<Command>
+        {
+            public bool Equals(Command x, Command y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Command obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
